Sliced images that are narrower or shorter than their sprite's combined borders get the wrong hit area. The Image shrinks the borders to fit when it draws them, but the raycast mask still maps the borders at full size. Clicks near the right or top edge of such small images then test the wrong texels. The mask should follow what is drawn.

In the Sliced case the horizontal pass compares `convert_pivot.x` against the raw `sprite_borders.x` and `image_rect.width - sprite_borders.z`. It maps each border one local unit to one texel, and the vertical pass does the same with `y` and `w`. That only holds while the image is at least as wide as `sprite_borders.x + sprite_borders.z`. When the rect is smaller, the Image scales both borders down by `width / (left + right)` so they fit exactly, and it leaves no middle part. The mask ignores this. Its two border ranges overlap, and the left check wins. If the image width equals the border sum, a point exactly on the boundary lands in the middle branch, whose divisor `image_rect.width - sprite_borders.x - sprite_borders.z` is zero.

Take an example: width 20, borders x = z = 16, and a sprite texture rect at x 0 with width 64. For local x 15, the current code takes the left branch and reads texel 15, which is inside the left border. On screen, however, that point lies in the right border. With the borders scaled by 20 / 32 = 0.625, each border is 10 units wide. The point then maps to 64 - 5 / 0.625 = 56. For local x 5, the texel goes from 5 to 8.

I compute a scale factor per axis. It is 1 unless the rect is positive in size and smaller than the border sum, and the same condition applies vertically. I derive the on-screen border widths from that factor. Border offsets are divided by the scale before they are added to the texture rect. The middle part still spans the unscaled texture middle. I change the right and top test from `>` to `>=`, so a scaled-down rect never reaches the middle branch with a zero divisor. At scale 1 the boundary point gives the same texel either way, because both formulas yield `sprite_rect.x + sprite_rect.width - sprite_borders.z`. Otherwise, images larger than their borders map exactly as before. The comment about one-to-one borders now needs the shrinking exception.

A test should pin down a sliced image smaller than its borders, with points on each side of the centre. It should also cover an image exactly as wide as its borders, where the centre point must give a finite texel, and an ordinary large sliced image, whose results must not change.

@@ -50,31 +50,46 @@
 				Vector4 sprite_borders = SpriteLink.border;
 				// Sliced images map the left and right borders (border x and z) one to one in
 				// pixels and stretch only the middle part; the vertical pass below does the same
-				// with the bottom and top borders (y and w).
-				if (convert_pivot.x < sprite_borders.x) 
+				// with the bottom and top borders (y and w). When the image is smaller than both
+				// borders together, the borders shrink proportionally to fit, as the Image draws them.
+				float border_scale_x = 1.0f;
+				if (image_rect.width > 0.0f && sprite_borders.x + sprite_borders.z > image_rect.width)
 				{
-					texture_x = Mathf.FloorToInt(sprite_rect.x + convert_pivot.x);
+					border_scale_x = image_rect.width / (sprite_borders.x + sprite_borders.z);
 				}
-				else if (convert_pivot.x > image_rect.width - sprite_borders.z) 
+				float border_left = sprite_borders.x * border_scale_x;
+				float border_right = sprite_borders.z * border_scale_x;
+				if (convert_pivot.x < border_left) 
 				{
-					texture_x = Mathf.FloorToInt(sprite_rect.x + sprite_rect.width - (image_rect.width - convert_pivot.x));
+					texture_x = Mathf.FloorToInt(sprite_rect.x + convert_pivot.x / border_scale_x);
+				}
+				else if (convert_pivot.x >= image_rect.width - border_right) 
+				{
+					texture_x = Mathf.FloorToInt(sprite_rect.x + sprite_rect.width - (image_rect.width - convert_pivot.x) / border_scale_x);
 				}
 				else 
 				{
-					texture_x = Mathf.FloorToInt(sprite_rect.x + sprite_borders.x + (convert_pivot.x - sprite_borders.x) / (image_rect.width - sprite_borders.x - sprite_borders.z) * (sprite_rect.width - sprite_borders.x - sprite_borders.z));
+					texture_x = Mathf.FloorToInt(sprite_rect.x + sprite_borders.x + (convert_pivot.x - border_left) / (image_rect.width - border_left - border_right) * (sprite_rect.width - sprite_borders.x - sprite_borders.z));
 				}
 				
-				if (convert_pivot.y < sprite_borders.y) 
+				float border_scale_y = 1.0f;
+				if (image_rect.height > 0.0f && sprite_borders.y + sprite_borders.w > image_rect.height)
 				{
-					texture_y = Mathf.FloorToInt(sprite_rect.y + convert_pivot.y);
+					border_scale_y = image_rect.height / (sprite_borders.y + sprite_borders.w);
 				}
-				else if (convert_pivot.y > image_rect.height - sprite_borders.w) 
+				float border_bottom = sprite_borders.y * border_scale_y;
+				float border_top = sprite_borders.w * border_scale_y;
+				if (convert_pivot.y < border_bottom) 
 				{
-					texture_y = Mathf.FloorToInt(sprite_rect.y + sprite_rect.height - (image_rect.height - convert_pivot.y));
+					texture_y = Mathf.FloorToInt(sprite_rect.y + convert_pivot.y / border_scale_y);
+				}
+				else if (convert_pivot.y >= image_rect.height - border_top) 
+				{
+					texture_y = Mathf.FloorToInt(sprite_rect.y + sprite_rect.height - (image_rect.height - convert_pivot.y) / border_scale_y);
 				}
 				else 
 				{
-					texture_y = Mathf.FloorToInt(sprite_rect.y + sprite_borders.y + (convert_pivot.y - sprite_borders.y) / (image_rect.height - sprite_borders.y - sprite_borders.w) * (sprite_rect.height - sprite_borders.y - sprite_borders.w));
+					texture_y = Mathf.FloorToInt(sprite_rect.y + sprite_borders.y + (convert_pivot.y - border_bottom) / (image_rect.height - border_bottom - border_top) * (sprite_rect.height - sprite_borders.y - sprite_borders.w));
 				}		
 				break;	
 		}
